A jump pressed a moment before the ball lands is ignored: the press counts only in the physics step where it happens, and only if the ball is already grounded. Early presses should be remembered briefly and used on landing, with the window adjustable per ball.

In FixedUpdate the jump is handled in one step. When CustomInput.GetJumpButtonDown() reports a press, the ball's vertical velocity is set to JumpPower, but only if isGrounded or groundAfterExit is true in that same step. isGrounded is set by OnCollisionStay after the physics step and cleared at the end of each FixedUpdate. A press made while the ball is still falling onto a platform is therefore lost, and the player must press again after touching down. On moving platforms and short hops this feels unresponsive.

The fix is a short jump buffer. A press stores the time in a new jumpRequestTime field. A jump then happens in any step where the request is no older than a new public JumpBufferTime and the ball is grounded by either check. After a jump the request is set to float.NegativeInfinity, so one press gives only one jump. With no pending request, Time.time minus negative infinity is positive infinity, which always fails the comparison. I keep both isGrounded and groundAfterExit in the condition, so the raycast fallback still works as before. I prefer a public field to a constant because the other tuning values (JumpPower, JumpMovePower, JumpMaxSpeed) are public and set per ball in the inspector.

Setting JumpBufferTime to 0 gives back today's behaviour: a press is accepted only in its own step, because Time.time minus itself is 0, and 0 <= 0. The default of 0.1 seconds is a few fixed steps, short enough that a press well before landing does not cause a surprise jump. One edge case is a respawn in ResetBall: a press shortly before the respawn could still fire on the first grounded step after it. This is rare and harmless. A test should check these cases: a press in the air followed by a grounded step within the window jumps once, a press older than the window does not jump, and a grounded press jumps in its own step.

For example, with 0.02 s steps, suppose the press is at time 1.00 in the air and the first grounded step is at 1.06. Today nothing happens. With the new code, 1.06 − 1.00 = 0.06 ≤ 0.1, so the ball jumps at 1.06. If the landing comes at 1.14 instead, 0.14 > 0.1, and neither version jumps.

@@ -33,6 +33,13 @@
         public float StopPower = 0.2f;
         public float JumpMovePower = 0.1f;
         public float JumpMaxSpeed = 12;
+        /// <summary>
+        /// Seconds a jump press stays pending, so a press made just before landing still jumps;
+        /// 0 accepts a press only in the step it happens.
+        /// </summary>
+        public float JumpBufferTime = 0.1f;
+
+        private float jumpRequestTime = float.NegativeInfinity;
 
         public float MaxTempreche = 100;
 
@@ -187,12 +194,17 @@
 
             if (CustomInput.GetJumpButtonDown())
             {
-                if (isGrounded || groundAfterExit)
-                {
-                    var v = rigidbody.velocity;
-                    v.y = JumpPower;
-                    rigidbody.velocity = v;
-                }
+                jumpRequestTime = Time.time;
+            }
+
+            // A press counts for JumpBufferTime seconds, so one made just before landing still
+            // jumps on the first grounded step; the request is used up by the jump.
+            if (Time.time - jumpRequestTime <= JumpBufferTime && (isGrounded || groundAfterExit))
+            {
+                var v = rigidbody.velocity;
+                v.y = JumpPower;
+                rigidbody.velocity = v;
+                jumpRequestTime = float.NegativeInfinity;
             }
 
             if (groundAfterExit && hit.collider.gameObject.tag == "Platform")
